Closing a financial year involves both the temporary and the permanent accounts of an organization, but the business class only hands them out separately. A screen or report that needs both has to make two calls, have the same permission checked twice and test two results for null. Please let callers get both lists for one year and organization in a single request, still clearly told apart. A user without the year-closing permission should get null and the usual Farsi message, as today. The two existing methods must keep their signatures and results.

GetSaalMaliSanadMovaghat and GetSaalMaliSanadDaem are two halves of one year-end question. Each takes Fc_ID, Org_ID and db, and each returns a List of CloseFinance_CycleMovaghatView. Nothing in the class returns both, so a caller that wants the whole picture of a year has to call the two methods in turn and keep the results together itself.

The cost of that is more than an extra line. Both methods build an AuthenticationBll and ask UserAllowed about the same B_FINANCE_YEAR.CloseFinance_Cycle permission, so the pair of calls asks one question twice. Both also return null on refusal, so the caller has two null tests to write, and forgetting the second is easy. The present comment in GetSaalMaliSanadDaem already says that one grant opens both views, which means that a combined result needs no new permission rule.

I want a third public method, GetSaalMaliSanad, that takes the same three parameters, checks the permission once and then reads both lists from CloseFinance_CycleMovaghatDal. The obvious shortcut is to call the two existing public methods from it, but that would repeat the permission check and bring back the two possible nulls inside the class. Going to the DAL directly after a single check keeps the refusal in one place.

The return type needs some thought. Merging everything into one List would lose the distinction between temporary and permanent accounts, because both methods use the same element type and I do not want to assume that a row says which kind it is. A small class, CloseFinance_CycleSanadView, with the two properties Movaghat and Daem, keeps the lists apart and reuses the terms already in the method names. I prefer it to out parameters, since a single return value can still be null on refusal and so follows the convention that callers of this class already know.

A third method would mean a third copy of the guard, so I move the guard into a private method, CanViewCloseFinance_Cycle. It creates the AuthenticationBll from CurrentUser, returns true when UserAllowed agrees, and otherwise puts FarsiMessages.UserCannotView in res.FarsiMessage and returns false. The two existing methods then call it and still return null when it answers false. The permission, the message and the order of check before read are the same as now. The remark about one grant covering the year-end lists moves to this method, because it now applies to three public methods and not to a pair.

Take Fc_ID 7 and Org_ID 3 with a user who holds the permission. Today the caller makes two calls, UserAllowed runs twice, and two separate lists come back. With GetSaalMaliSanad(7, 3, db), UserAllowed runs once, the DAL is asked for the temporary list and then for the permanent list with the same 7 and 3, and one object comes back holding both. For a user without the permission, today's two calls give null twice and set the same message twice. The new method gives null once, sets the message once and never reaches the DAL.

Inside an allowed result, I assign whatever the DAL returns to Movaghat and Daem without altering it. An organization with no permanent accounts therefore gets the same Daem value that GetSaalMaliSanadDaem would return for it, so the two ways of asking cannot disagree on the empty case. The two reads remain separate DAL calls on the same db. Whether they see one consistent snapshot depends on how the caller has set up that context, exactly as it does when the two methods are called one after the other.

Existing callers need no change. The form FrmCloseFinance_CycleMovaghat builds this class with CurrentUser and calls GetSaalMaliSanadMovaghat with the selected year's ID, the selected organization's ID and db. That call still compiles and still receives a list or null. Giving the combined method its own name, instead of overloading one of the two, also means that no present call can bind to something new.

A test should pin down three things. For an allowed user, Movaghat and Daem must each match what the corresponding single method returns for the same IDs, which would catch the two assignments being swapped. For a refused user, all three public methods must return null and leave UserCannotView in res.FarsiMessage. Finally, the refused case should make no DAL read, since the check has to come before any data is fetched.

@@ -7,6 +7,16 @@
 
 namespace ALSARIA.Finance.CorporateAccounting_BLL
 {
+    /// <summary>
+    /// اسناد موقت و دایم یک سال مالی
+    /// </summary>
+    public class CloseFinance_CycleSanadView
+    {
+        public List<CloseFinance_CycleMovaghatView> Movaghat { get; set; }
+
+        public List<CloseFinance_CycleMovaghatView> Daem { get; set; }
+    }
+
     /// <summary>
     /// کلاس کسب و کار اسناد متوازن
     /// </summary>
@@ -26,6 +36,22 @@
         }
 
         /// <summary>
+        /// بررسی مجوز مشاهده اسناد بستن سال مالی
+        /// </summary>
+        private bool CanViewCloseFinance_Cycle(HesabdariDBDataContext db)
+        {
+            // One grant, CloseFinance_Cycle, opens every year-end list of this class.
+            AuthenticationBll AuthenticationBll = new AuthenticationBll(CurrentUser);
+            if (AuthenticationBll.UserAllowed(B_FINANCE_YEAR.CloseFinance_Cycle, db))
+            {
+                return true;
+            }
+
+            res.FarsiMessage = FarsiMessages.UserCannotView;
+            return false;
+        }
+
+        /// <summary>
         /// ازش حسابدار موقت
         /// </summary>
         /// <param name="Fc_ID">شناسه سال مالی</param>
@@ -34,12 +60,10 @@
         /// <returns>ارزش حسابدار موقت</returns>
         public List<CloseFinance_CycleMovaghatView> GetSaalMaliSanadMovaghat(int Fc_ID, int Org_ID, HesabdariDBDataContext db)
         {
-            AuthenticationBll AuthenticationBll = new AuthenticationBll(CurrentUser);
             // A user without the CloseFinance_Cycle permission gets null, not an empty list, and a
             // Farsi message in res. Callers must test for null before using the result.
-            if (!AuthenticationBll.UserAllowed(B_FINANCE_YEAR.CloseFinance_Cycle, db))
+            if (!CanViewCloseFinance_Cycle(db))
             {
-                res.FarsiMessage = FarsiMessages.UserCannotView;
                 return null;
             }
 
@@ -58,17 +82,34 @@
         /// <returns>ارزش حسابدار دایم</returns>
         public List<CloseFinance_CycleMovaghatView> GetSaalMaliSanadDaem(int Fc_ID, int Org_ID, HesabdariDBDataContext db)
         {
-            AuthenticationBll AuthenticationBll = new AuthenticationBll(CurrentUser);
-            // This uses the same CloseFinance_Cycle permission as the temporary-account list, so
-            // one grant opens both year-end views.
-            if (!AuthenticationBll.UserAllowed(B_FINANCE_YEAR.CloseFinance_Cycle, db))
+            if (!CanViewCloseFinance_Cycle(db))
             {
-                res.FarsiMessage = FarsiMessages.UserCannotView;
                 return null;
             }
 
             List<CloseFinance_CycleMovaghatView> lstCloseFinance_CycleMv = CloseFinance_CycleMovaghatDal.GetSaalMaliSanadDaem(Fc_ID, Org_ID, db);
             return lstCloseFinance_CycleMv;
         }
+
+        /// <summary>
+        /// ارزش حسابدار موقت و دایم با هم
+        /// </summary>
+        /// <param name="Fc_ID">شناسه سال مالی</param>
+        /// <param name="Org_ID">شناسه سازمان</param>
+        /// <param name="db">اتصال به دیتابیس</param>
+        /// <returns>ارزش حسابدار موقت و دایم</returns>
+        public CloseFinance_CycleSanadView GetSaalMaliSanad(int Fc_ID, int Org_ID, HesabdariDBDataContext db)
+        {
+            // As with the single lists, a refused user gets null and a Farsi message in res.
+            if (!CanViewCloseFinance_Cycle(db))
+            {
+                return null;
+            }
+
+            CloseFinance_CycleSanadView sanad = new CloseFinance_CycleSanadView();
+            sanad.Movaghat = CloseFinance_CycleMovaghatDal.GetSaalMaliSanadMovaghat(Fc_ID, Org_ID, db);
+            sanad.Daem = CloseFinance_CycleMovaghatDal.GetSaalMaliSanadDaem(Fc_ID, Org_ID, db);
+            return sanad;
+        }
     }
 }
